Removing deleted posts from the local store is all-or-nothing in the wrong way. If any delete statement throws, for example because one of the seven tables is missing or locked, the loop stops. The rest of that post's tables and every later PostID in the batch are left in place. The method also always returns false, even after a clean run, so nobody can tell success from failure. Separately, a batch whose deletion list is null only avoids a crash by luck. Deletion should attempt everything, report honestly whether it all worked, and tolerate a missing list.

Today DeleteDisCPostList wraps its whole loop in one try. For each PostID it runs seven Execute calls, one per post table. The first exception ends everything: rows already deleted stay deleted, and the remaining tables for that post and all later PostIDs are never touched. IsSuccess starts false and is never set to true anywhere, so the method returns false whether it deleted everything or nothing. The return value carries no information at all, which is probably why the caller's comment says the flag is ignored.

The entry condition of SaveRNPostListToDBAsync has a related problem. Its second half reads objDeletePostThreadList.Count before checking objDeletePostThreadList against null. When the post list is null or empty and the deletion list is null, that Count throws a NullReferenceException. The outer catch then sets IsCompleted to false. The result happens to match what a proper check would give, but it gets there through an exception instead of a plain test, and anyone who later adds work to that catch would be surprised.

For the entry condition, the fix is just the usual order: check for null first, then Count. A batch with neither post rows nor a deletion list then falls through and returns false without entering the try body's work. I am also extending the comment above it to say that a missing deletion list counts as no deletions.

For DeleteDisCPostList, one option is to move the try inside the outer loop, so a failing post is skipped and the next PostID is still processed. That still leaves the post half-deleted whenever one table fails partway. The seven statements are independent deletes keyed on the same PostID, so I am putting the seven SQL texts into an array and trying each statement on its own. A failure marks the result false and moves on. The text of each statement, its order and the bound PostID parameter stay exactly as they are. I am deliberately not wrapping the work in a transaction: the goal is to remove as much as possible, not to roll back, and this file does not use one.

The new contract is that a null list returns false straight away. Otherwise the result is true only when every statement for every PostID ran without an exception. An empty list therefore returns true, because there was nothing to delete. The only caller in this file checks Count > 0 before calling and discards the flag, so its behaviour does not change. I am keeping the call site ignoring the flag, because its comment says a deletion problem must not turn IsCompleted false, and that decision is not mine to reverse here. I am only rewording that comment so it says the method now reports failures through its flag instead of throwing. The try/catch around the call stays as a guard. A null element in the list makes each statement for it throw on PostID, and each of those is caught and only lowers the result.

An example with PostIDs 40 and 41, where the rnfwdprescription delete throws for 40: today the first six tables lose post 40's rows, the seventh throws, the loop ends, and post 41 keeps all its rows. The result is false. With the new lines, post 40 loses six tables' rows and keeps only the row that could not be deleted. Post 41 is fully removed, and the result is false because one statement failed. With no failures, today's result is still false; the new result is true.

For the entry condition, take a batch with objReportNowPostList null and objDeletePostThreadList null. Today that is a NullReferenceException caught as false. Afterwards the condition is simply false and the method returns false, so callers see the same value.

A test should pin down several things. First, a clean deletion returns true and leaves no rows for the listed PostIDs in any of the seven tables. Second, a forced failure on one table still removes that post's rows from the other tables and all rows of later PostIDs, and returns false. Third, a null list returns false, and an empty list returns true. Finally, SaveRNPostListToDBAsync with both lists null returns false. The doc comment on DeleteDisCPostList needs to describe the new return value.

@@ -47,8 +47,9 @@
             {
                 // The batch is processed only when it has post rows or deletions. A batch with
                 // only text, photo or other category rows and neither of these returns false
-                // without touching the database.
-                if (ObjRNPostListFromThreadAPI.objReportNowPostList != null && ObjRNPostListFromThreadAPI.objReportNowPostList.Count > 0 || ObjRNPostListFromThreadAPI.objDeletePostThreadList.Count > 0 && ObjRNPostListFromThreadAPI.objDeletePostThreadList != null)
+                // without touching the database. A missing deletion list counts as no deletions
+                // instead of throwing.
+                if (ObjRNPostListFromThreadAPI.objReportNowPostList != null && ObjRNPostListFromThreadAPI.objReportNowPostList.Count > 0 || ObjRNPostListFromThreadAPI.objDeletePostThreadList != null && ObjRNPostListFromThreadAPI.objDeletePostThreadList.Count > 0)
                 {
                     if (ObjRNPostListFromThreadAPI.objReportNowPostList != null)
                     {
@@ -221,8 +222,10 @@
                             if (ObjRNPostListFromThreadAPI.objDeletePostThreadList != null && ObjRNPostListFromThreadAPI.objDeletePostThreadList.Count > 0)
                             {
 
-                                // The returned flag is ignored; the result stays as the insert
-                                // steps set it.
+                                // DeleteDisCPostList tries every table for every PostID and
+                                // reports a failed statement through its flag rather than by
+                                // throwing. The flag is ignored here; the result stays as the
+                                // insert steps set it.
                                 DeleteDisCPostList(ObjRNPostListFromThreadAPI.objDeletePostThreadList);
 
                                 IsCompleted = true;
@@ -250,32 +253,48 @@
         /// For each listed PostID, removes that post's rows from the post, audio, photo, text,
         /// video, forwarded report and forwarded prescription tables. SQLite matches column names
         /// case-insensitively, so the PostID and PostId spellings refer to the same column name
-        /// form.
+        /// form. Returns true only when every statement for every listed PostID ran without an
+        /// exception. A null list gives false, and an empty list gives true.
         /// </summary>
         public static bool DeleteDisCPostList(IList<ObjDeletePostThreadList> delpostlist)
         {
             bool IsSuccess = false;
-            try
-            {
-                // The statements run one by one with no transaction. An exception ends the loop:
-                // rows already deleted stay deleted, and the remaining PostIDs are not processed.
-                for (int i = 0; i < delpostlist.Count; i++)
-                {
-                    // Each Execute binds the PostID to the ? placeholder rather than building it
-                    // into the SQL text.
-                    ApiConstants._gbconnection.Execute("delete from rnpost where postid = ?", delpostlist[i].PostID);
-                    ApiConstants._gbconnection.Execute("delete from rnaudiopost where postid = ?", delpostlist[i].PostID);
-                    ApiConstants._gbconnection.Execute("delete from rnphotopost where postid = ?", delpostlist[i].PostID);
-                    ApiConstants._gbconnection.Execute("delete from rntextpost where postid = ?", delpostlist[i].PostID);
-                    ApiConstants._gbconnection.Execute("delete from rnvideopost where postid = ?", delpostlist[i].PostID);
-                    ApiConstants._gbconnection.Execute("delete from rnfwdreports where PostID = ?", delpostlist[i].PostID);
-                    ApiConstants._gbconnection.Execute("delete from rnfwdprescription where PostId = ?", delpostlist[i].PostID);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                ex.Message.ToString();
+            if (delpostlist == null)
+            {
+                return IsSuccess;
+            }
+
+            // Each Execute binds the PostID to the ? placeholder rather than building it into the
+            // SQL text.
+            string[] deleteStatements = new string[]
+            {
+                "delete from rnpost where postid = ?",
+                "delete from rnaudiopost where postid = ?",
+                "delete from rnphotopost where postid = ?",
+                "delete from rntextpost where postid = ?",
+                "delete from rnvideopost where postid = ?",
+                "delete from rnfwdreports where PostID = ?",
+                "delete from rnfwdprescription where PostId = ?"
+            };
+
+            IsSuccess = true;
+            // The statements run one by one with no transaction. Each is tried on its own, so a
+            // failing statement neither stops the other tables for that post nor the remaining
+            // PostIDs; it only makes the result false.
+            for (int i = 0; i < delpostlist.Count; i++)
+            {
+                for (int s = 0; s < deleteStatements.Length; s++)
+                {
+                    try
+                    {
+                        ApiConstants._gbconnection.Execute(deleteStatements[s], delpostlist[i].PostID);
+                    }
+                    catch (Exception ex)
+                    {
+                        ex.Message.ToString();
+                        IsSuccess = false;
+                    }
+                }
             }
             return IsSuccess;
         }
